Every time a queued correction is held back for a known reason, evaluating it builds a fresh verdict object, although the code and wording for that reason are always the same. Releasing a correction costs no such allocation. Held corrections are the ones likely to be evaluated again and again, so the repeated work falls on the wrong side.

Evaluating a hold with fixed wording should allocate nothing per call. Codes, operator texts and the decision for every state must stay exactly as they are, including unrecognised states, whose text still names the state found.

The policy answers one question per queued correction: may it go out, given where the original sale stands. When the answer is yes, it returns CouponDependencyVerdict.Ready, a static readonly instance that already exists. When the answer is no, it calls CouponDependencyVerdict.Hold, and Hold is simply a constructor call behind a name, so every refusal allocates a new object.

That asymmetry is the wrong way round. A correction that may go out is probably evaluated once and then leaves the queue. A correction that is held stays behind its parent and is probably asked about again on each pass over the queue, so the refusals are the repeated case. I have not checked how often the queue is walked, so I treat this as the likely hot side and not as a measured one.

The cost is worth stating precisely. The long detail texts are written as several literals joined with plus signs, but those are constants and the compiler folds them, so no string is assembled at run time for the four fixed holds. What is paid per call is the verdict object itself. It is small, yet it is entirely avoidable, because for a missing parent, NotSent, SentUnconfirmed and Rejected the content never varies with anything the caller passes.

The remedy is to build those four holds once, as private static readonly fields of the policy, and have the branches return them. This follows the pattern Ready sets: one shared instance handed to everybody. Sharing is sound for the same reason it is sound there, since a verdict does not change after it is built, and a caller that derives a variation from one gets its own copy and leaves the shared one alone.

I considered putting a cache inside Hold, keyed by code. The file itself argues against that: CORRECTION_PARENT_PENDING is used both for NotSent and for the unrecognised state, with different details, so the code alone does not identify a verdict. A cache keyed by code and detail would need a lookup and some form of locking to save one small allocation, and it could grow with whatever states turn up. Named fields need none of that. Turning the verdict into a struct would also remove the allocation, but it would change the type for everyone who holds one.

The unrecognised state stays as it is. Its detail quotes the state it was given, so there is no single object to prepare in advance. It keeps calling Hold and joining the string on each call, and I want a short comment on that arm so the difference from its neighbours reads as deliberate. It should also be a rare arm, being the answer for a state this build does not know.

Take NotSent as an example. Under the present lines, two calls with "NotSent" and an existing parent give two separate objects, both with MayTransmit false, the code CORRECTION_PARENT_PENDING and the text saying the original sale has not arrived yet. Under the new lines both calls give the same object with the same three values, and the second call allocates nothing. With "Archived", which no arm names, both versions build a new hold whose detail begins with The original sale is 'Archived', and the code is again CORRECTION_PARENT_PENDING.

The missing-parent branch deserves a little care because its comment does two jobs. One part explains how the branch is reached and that refusing is right; that belongs where the decision is taken and stays there. The other part explains why the wording avoids speaking of the original invoice, and that should travel with the text to the field, or the next person to touch the message will not find the reason. The order of the checks is untouched, so a missing parent is still refused before the state is looked at.

The one difference a caller could observe is identity: comparing two holds by reference can now say yes where it said no. I doubt that anything depends on two holds being distinct objects, and Ready has always behaved this way. Hold itself stays public with the same signature and still returns a new object each time, so any other code that builds its own holds gets what it gets today. I will describe that on the method, with the advice to keep a hold whose wording is fixed.

Initialisation is harmless. The fields depend only on Hold and on literals, and nothing among them refers to another field, so their order does not matter. They are set once by the runtime before first use, which also makes them safe to read from several threads without any further guard.

A test should pin down two things. First, for a missing parent and for each of NotSent, SentUnconfirmed and Rejected, two evaluations return the same instance, and its code and full detail text match the present wording character for character, since the risk in moving long messages is a lost space at a join. Second, two different unrecognised states give details that each name their own state, which guards against somebody later sharing that arm too.

@@ -13,6 +13,11 @@
     /// </summary>
     string Detail = null)
 {
+    /// <summary>Builds a new hold on every call.</summary>
+    /// <remarks>
+    /// A verdict never changes once built, so a hold with fixed wording is best kept and handed out
+    /// again, the way <see cref="Ready"/> is.
+    /// </remarks>
     public static CouponDependencyVerdict Hold(string code, string detail) => new(false, code, detail);
 
     public static readonly CouponDependencyVerdict Ready = new(true, null, null);
@@ -24,6 +29,31 @@
 /// </summary>
 public static class CouponDependencyPolicy
 {
+    // Holds whose wording does not depend on the input are built once and shared. A held coupon can
+    // be evaluated many times before it moves, and each of those answers is the same.
+
+    // Says why, and does not speak of "the original invoice": that would be a lie here.
+    private static readonly CouponDependencyVerdict ParentMissing = CouponDependencyVerdict.Hold(
+        "CORRECTION_PARENT_MISSING",
+        "The sale this correction refers to is no longer in the local database, so the " +
+        "correction cannot be scheduled behind it. It needs a person.");
+
+    private static readonly CouponDependencyVerdict ParentNotSent = CouponDependencyVerdict.Hold(
+        "CORRECTION_PARENT_PENDING",
+        "The original sale has not reached ATK yet. The correction stays queued behind it — " +
+        "ATK identifies a correction by the original's CouponId, so the sale must be registered first.");
+
+    private static readonly CouponDependencyVerdict ParentUnconfirmed = CouponDependencyVerdict.Hold(
+        "CORRECTION_PARENT_NEEDS_RECONCILIATION",
+        "The original sale was transmitted but ATK never confirmed it. Until a person " +
+        "establishes whether ATK holds it, its correction cannot be sent — it would reference " +
+        "a coupon that may not exist.");
+
+    private static readonly CouponDependencyVerdict ParentRejected = CouponDependencyVerdict.Hold(
+        "CORRECTION_PARENT_REJECTED",
+        "ATK refused the original sale, so this correction can never be transmitted: there is " +
+        "no registered coupon for it to correct.");
+
     /// <summary>
     /// Decides whether the coupon queued behind <paramref name="parentSubmissionState"/> may go out.
     /// </summary>
@@ -44,12 +74,8 @@
         // was passed in.
         if (!parentExists)
         {
-            // Reachable through a legacy row whose parent was deleted. Refusing is right; saying why
-            // matters because "the original invoice" would be a lie here.
-            return CouponDependencyVerdict.Hold(
-                "CORRECTION_PARENT_MISSING",
-                "The sale this correction refers to is no longer in the local database, so the " +
-                "correction cannot be scheduled behind it. It needs a person.");
+            // Reachable through a legacy row whose parent was deleted. Refusing is right.
+            return ParentMissing;
         }
 
         // Everything else is: the state value names where the sale stands, and the correction may go
@@ -60,22 +86,13 @@
         {
             "Confirmed" => CouponDependencyVerdict.Ready,
 
-            "NotSent" => CouponDependencyVerdict.Hold(
-                "CORRECTION_PARENT_PENDING",
-                "The original sale has not reached ATK yet. The correction stays queued behind it — " +
-                "ATK identifies a correction by the original's CouponId, so the sale must be registered first."),
+            "NotSent" => ParentNotSent,
 
-            "SentUnconfirmed" => CouponDependencyVerdict.Hold(
-                "CORRECTION_PARENT_NEEDS_RECONCILIATION",
-                "The original sale was transmitted but ATK never confirmed it. Until a person " +
-                "establishes whether ATK holds it, its correction cannot be sent — it would reference " +
-                "a coupon that may not exist."),
+            "SentUnconfirmed" => ParentUnconfirmed,
 
-            "Rejected" => CouponDependencyVerdict.Hold(
-                "CORRECTION_PARENT_REJECTED",
-                "ATK refused the original sale, so this correction can never be transmitted: there is " +
-                "no registered coupon for it to correct."),
+            "Rejected" => ParentRejected,
 
+            // Built per call, unlike the others: the text names the state that was found.
             _ => CouponDependencyVerdict.Hold(
                 "CORRECTION_PARENT_PENDING",
                 "The original sale is '" + (parentSubmissionState ?? "(unknown)") +
